The fixture's Get and Set only reach fields of the learn-and-setup screen. A property such as Visible, or any state the screen keeps behind a property, cannot be read or written. Asking for it fails with a bare NullReferenceException that names nothing. Tests should be able to read and write properties the same way as fields. A name that matches neither should fail with a message naming the member.

Get and Set each look up a member with typeof(LearnAndSetupControl).GetField using instance, public and non-public flags, then call GetValue or SetValue on the result inside Run, on the UI thread. GetField returns null when the name is not a field, so the next call throws a NullReferenceException. That exception comes back through Form.Invoke and tells the test nothing about which name was wrong. The class summary says tests reach "the screen's members" through Call, Get and Set, but properties are members too, and today they are out of reach.

Take two examples. Get<int>("minSizeX") finds the field and returns its value, and it does the same after the change. Get<bool>("Visible") today finds no field and throws NullReferenceException. After the change it finds no field, falls back to the property Visible and returns the control's visibility. A misspelt name such as Get<int>("minSizeY_") today gives a NullReferenceException. After the change it gives a MissingMemberException carrying LearnAndSetupControl and the misspelt name.

I keep fields first and use properties only when no field has the name. Every existing caller, such as Set("minSizeX", ...) and Set("CapImageName", "0000"), still resolves to the same field. An auto-property's hidden backing field has a mangled name, so it never collides with the property name.

I don't write Get as field-value ?? property-value. A field whose value is null would then fall through to the property lookup and throw or return something unrelated. An explicit check on the FieldInfo avoids that. I considered a single helper returning MemberInfo and switching on its type, but FieldInfo and PropertyInfo share no GetValue/SetValue base. Two small lookups, one for fields and one for properties, read more plainly. Only the property lookup throws when nothing is found, because it is the last resort. I write that lookup with a block body and an if. A throw expression would assume a newer language version than the rest of the file plainly needs.

Both lambdas still run through Run, so properties are read and written on the UI thread like fields. Get's lambda returns a value and binds to Run<T>. Set's lambda returns nothing and binds to Run(Action), so overload choice is unambiguous. The cast to T stays where it was, so a wrong type argument still fails with InvalidCastException as before. Parameter names stay field and value, so no caller breaks. I also update the class summary so it says Get and Set cover fields and, failing those, properties. A test should pin three things. Reading Visible returns the same value as fixture.Run(() => fixture.Control.Visible). Setting a property round-trips through Get. An unknown name throws MissingMemberException and not NullReferenceException.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Starts the program as Program.Main does, on its own UI thread, with the camera list beside
     /// the tests (DeviceInfo.txt, the camera stand-in that .ci/run starts). Tests reach the
-    /// screen's members on the UI thread through Call, Get and Set.
+    /// screen's members on the UI thread through Call, Get and Set; Get and Set take a field, or a
+    /// property when no field has that name.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -62,9 +63,42 @@
             }
         }
 
-        public T Get<T>(string field) => Run(() => (T)typeof(LearnAndSetupControl).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Control));
+        /// <summary>
+        /// Reads a field of the screen on the UI thread, or a property when no field has that name.
+        /// </summary>
+        public T Get<T>(string field) => Run(() =>
+        {
+            FieldInfo info = FindField(field);
+            return (T)(info != null ? info.GetValue(Control) : FindProperty(field).GetValue(Control));
+        });
 
-        public void Set(string field, object value) => Run(() => typeof(LearnAndSetupControl).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(Control, value));
+        /// <summary>
+        /// Writes a field of the screen on the UI thread, or a property when no field has that name.
+        /// </summary>
+        public void Set(string field, object value) => Run(() =>
+        {
+            FieldInfo info = FindField(field);
+            if (info != null)
+            {
+                info.SetValue(Control, value);
+            }
+            else
+            {
+                FindProperty(field).SetValue(Control, value);
+            }
+        });
+
+        private static FieldInfo FindField(string name) => typeof(LearnAndSetupControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+        private static PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo info = typeof(LearnAndSetupControl).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingMemberException(typeof(LearnAndSetupControl).Name, name);
+            }
+            return info;
+        }
 
         /// <summary>
         /// Answers the next message box or dialog that opens with the given button and hands on
